A bolt keeps its ultrasonic readings and a spring constant, but its summary only offers the gain, length and time of the newest reading. The two figures an operator tightens by, how far the bolt has stretched from its reference and the load that stretch stands for, have to be worked out by hand. Please make both available on the bolt, as numbers and as display text, with a clear "not available" state. They must stay current when readings are added, cleared or replaced as a whole, or when the spring constant changes. Saved bolt data must not change.

The bolt already holds everything needed for the figure people want from it. It has dated readings, the first of which is the reference, and it has a spring constant. What the summary offers, though, is the newest reading's own text, through LastMeasurementLength and LastMeasurementTime, plus its gain. An absolute length says little on its own, because the meaning lies in the difference from the reference, and nothing in the summary gives that difference.

The load is missing in the same way. SpringConstantParsed turns the stored text into a number, which probably exists so that some other code can multiply it by a stretch. If that sum is done in a view or a report, each place has to repeat the subtraction and make its own decision about missing data. Putting both figures next to the other summary members gives them one definition.

I define LastElongation as the length of the newest reading minus the length of the oldest, by date. LastLoad is that value times the parsed spring constant. I deliberately state no unit for either: the elongation is in whatever unit the readings use, and the load follows from the unit of the constant. Naming millimetres or kilonewtons in a comment would be a guess on my part.

Take a reference of 100 and a later reading of 100.25, with a spring constant of "400". Today the summary can show the text of the 100.25 reading and its time, and the reader subtracts in their head. With the new members, LastElongation is 0.25 and LastLoad is 100. Where the culture uses a decimal point, the strings read "0.250" and "100.00".

Now take the same bolt with only the reference reading. There is a newest reading, so LastMeasurementLength has something to show, but there is no stretch to speak of. LastElongation is null and its string is "-", and the load follows it. Subtracting the reference from itself would give 0, which looks like a measured result when nobody has measured the tightened bolt yet.

That is why I use a nullable double and don't fall back to 0. A bolt that has gone completely slack can really measure 0 against its reference, and this is exactly the case an inspector must not confuse with a bolt that hasn't been measured. A negative value is also passed through unchanged. It may point to a poor reference or a temperature effect, and clipping it would hide that.

The spring constant needs the same care. It is free text, and SpringConstantParsed yields 0 when the text can't be read as a number. Multiplying by that 0 would report no load on a bolt that may well be tight. So LastLoad returns null unless the parsed constant is above zero, while the elongation stays available because it doesn't depend on the constant. With an empty constant in the first example, the elongation is still "0.250" and the load shows "-". The check is written as a positive comparison, so a NaN is refused as well.

There is a trap in reading the readings. The Elongations getter passes the stored collection through SortByDate on every read, and the comment at the head of the class says the list is re-sorted each time. A bound collection probably sees that as a burst of change events. The new getter therefore orders the backing field into a separate list and takes the first and last entries from it. Reading a summary number then leaves the stored list alone, and the order by date is still respected even if a reading was appended out of sequence.

The figures are only useful on screen if they refresh. RaiseChanges currently raises three names, for the time, the length and the gain string. I extend it with the elongation value and string and with the two load members. The class comment says that adding readings and deleting data both go through change notices for the summary, so those two paths pick up the new members without any change of their own. LastGain, NumberOfMeasurements and NoMeasurements stay without a notice there, as the comment on the method keeps saying.

The spring constant is the other input. Its setter only announces SpringConstant itself, so a bound load would keep the old product after the user corrects the constant. I move the two load notices into a small method, RaiseLoadChanges, which both RaiseChanges and this setter call. Reusing RaiseChanges in the setter would also work, but it would announce the time, length and gain of a reading that hasn't changed.

The third way the inputs move is when the whole list is assigned. That setter stores the new collection and says nothing, so every bound summary figure would go on describing the old readings. I have it call RaiseChanges. This does mean the time, length and gain strings are announced on assignment as well, which they aren't today. I think that is right, since a fresh elongation beside a stale time would be worse than both being stale. It doesn't touch the modified date, because handing over a list, for instance while loading, isn't necessarily an edit by the user.

All four new properties carry JsonIgnore, like the other derived members around them. They are computed from data that is already stored, so writing them out would add fields to saved bolts and could leave a stored number that contradicts its own readings. Elsewhere in the program, archive and premeasurement records take their row key from the bolt's Tag, and a project group holds a collection of bolts. Neither has to know about these members.

For the display strings I use fixed decimals, three for the elongation and two for the load. Stretch is a small difference between two much larger lengths, so it needs the finer step. The strings follow the current culture, and the constant is parsed by the plain TryParse overload, which does the same, so input and output agree on the decimal separator. Code that needs full precision can use the numeric properties. The dash for a missing value matches what the neighbouring strings already show.

A test should pin down the states: no readings, the reference alone, then a second reading, expecting null, null and the difference, with matching strings. It should cover readings supplied out of date order, a shorter second reading that gives a negative value, and an equal one that gives 0 and not null. On the constant, empty text and "0" should leave the load null while the elongation remains. A listener on the change event should see the load names after setting SpringConstant, and all the summary names after assigning Elongations. Finally, a serialized bolt should contain none of the new names.

@@ -4,7 +4,9 @@
  * reading by date serves as the reference and later ones as measurements; the Reference,
  * ReferenceLength and Measurements views all rely on the Elongations getter re-sorting the list on
  * each read. AddElongation and DeleteData change that list, then raise change notices for the
- * last-measurement summary strings and stamp ModifiedUtcDateTime. ApxLength is derived from size,
+ * last-measurement summary, which includes the elongation over the reference and the load that
+ * follows from it and the spring constant, and stamp ModifiedUtcDateTime. Assigning a whole new
+ * list raises the same notices without the stamp. ApxLength is derived from size,
  * type and thread length unless an explicit value has been stored.
  */
 namespace ElneRa.Core.Models
@@ -170,7 +172,12 @@
         public string SpringConstant
         {
             get => this._SpringConstant;
-            set => this.SetProperty(ref this._SpringConstant, value);
+            // The load is raised as well because it is the last elongation times this constant.
+            set
+            {
+                this.SetProperty(ref this._SpringConstant, value);
+                this.RaiseLoadChanges();
+            }
         }
 
 
@@ -273,7 +280,12 @@
             {
                 return SortByDate(this._elongations);
             }
-            set { this._elongations = value; }
+            // A new list brings new readings, so the whole summary is raised.
+            set
+            {
+                this._elongations = value;
+                this.RaiseChanges();
+            }
         }
 
         public DateTime? ModifiedUtcDateTime { get; set; }
@@ -303,6 +315,7 @@
         {
             get
             {
+                // Missing or unreadable text gives 0, which LastLoad takes as "no constant".
                 _ = double.TryParse(this.SpringConstant, out double sc);
                 return sc;
             }
@@ -377,6 +390,57 @@
 
         [JsonIgnore]
         public string LastMeasurementTime => this.LastMeasurement?.DateString ?? "-";
+
+        /// <summary>
+        /// Length of the newest reading minus the length of the reference, in the unit of the
+        /// readings. Null until there is a reading besides the reference, so that a measured 0 can
+        /// be told apart from no measurement. Negative when the bolt reads shorter than its
+        /// reference.
+        /// </summary>
+        [JsonIgnore]
+        public double? LastElongation
+        {
+            get
+            {
+                // Ordered into a separate list, because reading Elongations refills the bound
+                // collection.
+                var readings = this._elongations.OrderBy(m => m.Date).ToList();
+                if (readings.Count < 2)
+                {
+                    return null;
+                }
+
+                return readings.Last().Length - readings.First().Length;
+            }
+        }
+
+        [JsonIgnore]
+        public string LastElongationString => this.LastElongation?.ToString("F3") ?? "-";
+
+        /// <summary>
+        /// Last elongation times the spring constant; its unit follows from the unit of the
+        /// constant. Null while there is no elongation or no usable constant. For example, an
+        /// elongation of 0.25 with a constant of 400 gives 100.
+        /// </summary>
+        [JsonIgnore]
+        public double? LastLoad
+        {
+            get
+            {
+                double springConstant = this.SpringConstantParsed;
+
+                // Written as a positive test so that NaN is refused too.
+                if (!(springConstant > 0))
+                {
+                    return null;
+                }
+
+                return this.LastElongation * springConstant;
+            }
+        }
+
+        [JsonIgnore]
+        public string LastLoadString => this.LastLoad?.ToString("F2") ?? "-";
 
         /// <summary>
         /// RaiseChanges runs after the clear so the bound summary strings fall back to "-".
@@ -415,14 +479,27 @@
         }
 
         /// <summary>
-        /// Only the three summary strings are raised; LastGain, NumberOfMeasurements and
-        /// NoMeasurements get no notice here.
+        /// Raises the summary strings and the elongation and load values behind them; LastGain,
+        /// NumberOfMeasurements and NoMeasurements get no notice here.
         /// </summary>
         private void RaiseChanges()
         {
             this.RaisePropertyChanged("LastMeasurementTime");
             this.RaisePropertyChanged("LastMeasurementLength");
             this.RaisePropertyChanged("LastGainString");
+            this.RaisePropertyChanged("LastElongation");
+            this.RaisePropertyChanged("LastElongationString");
+            this.RaiseLoadChanges();
+        }
+
+        /// <summary>
+        /// Kept apart from RaiseChanges because a new spring constant changes the load but none of
+        /// the readings.
+        /// </summary>
+        private void RaiseLoadChanges()
+        {
+            this.RaisePropertyChanged("LastLoad");
+            this.RaisePropertyChanged("LastLoadString");
         }
 
         /// <summary>
